An incoming invoice carries two dates that each have a text twin: DateofInvoice with strDateofInvoice, and SignedDate with strSignedDate. The model keeps each half apart and never derives one from the other. When only one half is filled, the other stays empty, and nothing can tell whether two filled halves name the same moment. Code that builds or imports invoices should be able to ask the model to fill whichever half is missing and to check whether the pair agrees. This should use a fixed day/month/year text layout and leave existing property behaviour alone.

The model treats each of its two dates as two independent auto-properties: a nullable DateTime and a plain string. The comment on strDateofInvoice admits this openly. Nothing derives one from the other, so they can disagree when only one is filled, and strSignedDate pairs with SignedDate the same way. The model records the weakness but does nothing to help a caller work around it.

In practice each caller handles this alone. When an input invoice is copied from a submitted modal, DateofInvoice is carried across field by field. Whether the text twin goes with it depends on every call site remembering to do so. When an invoice is built fresh during a conversion, only DateImport, LookupPath and InvoiceCode are set, so both date pairs start empty. Any screen or export that reads strDateofInvoice probably shows nothing when the DateTime alone was filled. Any logic that reads DateofInvoice gets null when an import only supplied the text.

I want to keep the auto-properties exactly as they are. The obvious alternative is to turn strDateofInvoice into a computed getter that formats DateofInvoice when no text was stored. That would change what every existing reader gets. A property that reads null today would start returning a string. If the data layer maps these properties straight onto columns, which is probably the case but still has to be checked, a save would begin writing text where it wrote null before. That is a change to stored data that nobody asked for. Opt-in methods avoid all of that. Callers that never call them see exactly the same values they see today.

So the model gains a small set of methods. For each pair there is a fill method, FillInvoiceDatePair and FillSignedDatePair, and an agreement check, InvoiceDateTextAgrees and SignedDateTextAgrees. Two whole-invoice conveniences, FillDatePairs and DateTextsAgree, call both. Private static helpers do the formatting and parsing, so the two pairs cannot drift apart in how they handle text.

The text layout has to be fixed and culture-independent. If I formatted with the current culture, the same invoice could yield different strings on different servers, and parsing would be just as unstable. I am adding two public constants. InvoiceDateTextFormat is "dd/MM/yyyy", because the invoice date is a calendar day. SignedDateTextFormat is "dd/MM/yyyy HH:mm:ss", because a signature timestamp carries the time as well. Both are formatted and parsed with CultureInfo.InvariantCulture, which needs a using for System.Globalization. Under the invariant culture the date separator that the slash in the pattern stands for is a slash, so the output really is day/month/year with slashes. The constants are public so that callers and tests can refer to the layout rather than repeat it. It still has to be checked that screens writing strDateofInvoice today use the same layout. If they do not, the agreement check will report their values as unreadable rather than silently misreading them.

The fill rule is deliberately conservative. If the DateTime has a value and the text is null or whitespace, the text is set to the formatted date. Otherwise, if the DateTime has no value, it is set from the parsed text. The parse helper returns null for empty text, or for text that does not match the layout exactly after trimming, so an unreadable text leaves the date null rather than guessing. A value that is already present is never overwritten. The one exception is whitespace-only text, which I treat as missing because it carries no date at all. If both halves are filled, the fill method does nothing, even when they disagree. Deciding which half wins is not something the model can know.

That is what the agreement check is for. It returns true when either half is missing, since there is nothing to contradict. When both are present, it parses the text with the pair's layout. It returns false if the text cannot be read. Otherwise it compares the formatted date with the formatted parsed value. Comparing through the layout matters for the invoice date. DateofInvoice may carry a time of day from wherever it was built, but its text twin only holds the day. A raw DateTime comparison would call 5 March 2024 at 09:00 and "05/03/2024" a mismatch, which is wrong for a day-only field. For the signed date the layout goes down to seconds, so the comparison is exact to the second. Sub-second noise is ignored, which is what a text twin can express anyway.

Take an invoice built fresh with DateofInvoice set to 5 March 2024 and strDateofInvoice left null. Today strDateofInvoice stays null forever unless some caller fills it. After FillInvoiceDatePair it reads "05/03/2024", and InvoiceDateTextAgrees returns true. Now take an import that supplies strSignedDate as "05/03/2024 14:30:00" and leaves SignedDate null. Today SignedDate stays null. After FillSignedDatePair it holds 5 March 2024 14:30:00. If the import instead supplied "2024-03-05", that does not match the layout. SignedDate stays null, and SignedDateTextAgrees returns true, because only one half is present.

A mismatch case shows the check working. DateofInvoice is 5 March 2024 and strDateofInvoice is "06/03/2024". FillInvoiceDatePair leaves both alone, and InvoiceDateTextAgrees returns false. If strDateofInvoice were "garbage" with the date set, the check would also return false, since the text cannot be read back. I think that is the right answer: a filled text that names no readable date is a disagreement the caller should hear about.

Several comments now need mending. The comment on strDateofInvoice says nothing derives one from the other. That becomes false in the sense that matters, because the model can now derive either from the other on request. I am rewriting it to say the two are still set separately and can disagree if both are filled by hand, and to point at the fill and check methods. strSignedDate gets its own comment saying it follows the same rules with the signing layout. The file header gains a sentence saying that dates with text twins can be filled and checked, and that the layouts are fixed day/month/year forms.

Nothing outside the date pairs changes. Details is still created empty in the constructor. No property changes type or name, and every assignment callers make today compiles and behaves as before. The new methods touch only the four date properties, and only when called.

Tests should pin down several cases. Filling text from a date gives exactly "05/03/2024" for the invoice date and "05/03/2024 14:30:00" for the signed date, whatever the thread culture. Filling a date from text gives the expected DateTime. A present value is never overwritten, so both halves filled but disagreeing stay as they were. Text in another layout leaves the date null. Whitespace-only text counts as missing and gets replaced. The agreement check is true with one half missing, true for a day-only text against a date that carries a time, false for a different day, and false for unreadable text with a date present. DateTextsAgree is false when either pair disagrees.

One last edge: the parse uses DateTimeStyles.None, so the resulting DateTime has an unspecified kind, just like the dates the rest of the model presumably receives from its callers. I am not converting time zones. The text twins never carried zone information, and inventing it here would make the round trip lossy rather than safer.

@@ -2,16 +2,29 @@
  * Holds one incoming invoice as flat header fields plus its line items in Details. Most scalars
  * are nullable, so an absent value stays null rather than reading as zero or the minimum date. The
  * constructor creates Details as an empty list, so callers can add or loop over lines at once.
- * Money fields are decimal, while Tax is a whole-number int.
+ * Money fields are decimal, while Tax is a whole-number int. Each date that has a text twin
+ * (DateofInvoice, SignedDate) can have its missing half filled from the other and be checked for
+ * agreement; the text layouts are fixed day/month/year forms read with the invariant culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Einvoince.Domain
 {
     public class InputInvoiceModel
     {
 
+      /// <summary>
+      /// Day/month/year layout used to fill strDateofInvoice from DateofInvoice and to read it back.
+      /// </summary>
+      public const string InvoiceDateTextFormat = "dd/MM/yyyy";
+
+      /// <summary>
+      /// Layout used for strSignedDate, which keeps the time of signing as well as the day.
+      /// </summary>
+      public const string SignedDateTextFormat = "dd/MM/yyyy HH:mm:ss";
+
    public int Id { get; set; }
       public string TemptCode { get; set; }
       public string Symbol { get; set; }
@@ -22,11 +35,38 @@
       public DateTime? DateofInvoice{ get; set; }
 
       /// <summary>
-      /// Text form of DateofInvoice, set separately. Nothing here derives one from the other, so
-      /// the two can disagree if only one is filled. strSignedDate pairs with SignedDate in the
-      /// same way.
+      /// Text form of DateofInvoice. The two are still set separately, so they can disagree if both
+      /// are filled by hand; FillInvoiceDatePair fills whichever half is missing, and
+      /// InvoiceDateTextAgrees tells whether both halves name the same day. strSignedDate pairs
+      /// with SignedDate in the same way.
       /// </summary>
       public string strDateofInvoice { get; set; }
+
+      /// <summary>
+      /// Fills the missing half of the DateofInvoice / strDateofInvoice pair from the other half.
+      /// A value already present is never overwritten (whitespace-only text counts as missing), and
+      /// text that does not match InvoiceDateTextFormat leaves DateofInvoice null.
+      /// </summary>
+      public void FillInvoiceDatePair()
+        {
+            if (DateofInvoice.HasValue && string.IsNullOrWhiteSpace(strDateofInvoice))
+            {
+                strDateofInvoice = FormatDateText(DateofInvoice, InvoiceDateTextFormat);
+            }
+            else if (!DateofInvoice.HasValue)
+            {
+                DateofInvoice = ParseDateText(strDateofInvoice, InvoiceDateTextFormat);
+            }
+        }
+
+      /// <summary>
+      /// True when either half is missing, or when strDateofInvoice names the same day as
+      /// DateofInvoice. Any time of day on DateofInvoice is ignored.
+      /// </summary>
+      public bool InvoiceDateTextAgrees()
+        {
+            return DateTextAgrees(DateofInvoice, strDateofInvoice, InvoiceDateTextFormat);
+        }
 
       public string SellerCompanyName { get; set; }
 
@@ -81,7 +121,36 @@
 
       public DateTime? SignedDate { get; set; }
 
+      /// <summary>
+      /// Text form of SignedDate, following the same rules as strDateofInvoice but with
+      /// SignedDateTextFormat, so the time of signing is kept to the second.
+      /// </summary>
       public string strSignedDate { get; set; }
+
+      /// <summary>
+      /// Fills the missing half of the SignedDate / strSignedDate pair from the other half,
+      /// never overwriting a value already present.
+      /// </summary>
+      public void FillSignedDatePair()
+        {
+            if (SignedDate.HasValue && string.IsNullOrWhiteSpace(strSignedDate))
+            {
+                strSignedDate = FormatDateText(SignedDate, SignedDateTextFormat);
+            }
+            else if (!SignedDate.HasValue)
+            {
+                SignedDate = ParseDateText(strSignedDate, SignedDateTextFormat);
+            }
+        }
+
+      /// <summary>
+      /// True when either half is missing, or when strSignedDate names the same second as
+      /// SignedDate.
+      /// </summary>
+      public bool SignedDateTextAgrees()
+        {
+            return DateTextAgrees(SignedDate, strSignedDate, SignedDateTextFormat);
+        }
 
       public string Signature { get; set; }
 
@@ -132,5 +201,48 @@
             Details = new List<InputInvoiceDetailModel>();
         }
 
+      /// <summary>
+      /// Fills the missing half of both date pairs.
+      /// </summary>
+      public void FillDatePairs()
+        {
+            FillInvoiceDatePair();
+            FillSignedDatePair();
+        }
+
+      /// <summary>
+      /// True when neither date pair holds two halves that disagree.
+      /// </summary>
+      public bool DateTextsAgree()
+        {
+            return InvoiceDateTextAgrees() && SignedDateTextAgrees();
+        }
+
+      private static string FormatDateText(DateTime? value, string format)
+        {
+            return value.HasValue ? value.Value.ToString(format, CultureInfo.InvariantCulture) : null;
+        }
+
+      private static DateTime? ParseDateText(string text, string format)
+        {
+            DateTime parsed;
+            if (string.IsNullOrWhiteSpace(text)
+                || !DateTime.TryParseExact(text.Trim(), format, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return null;
+            }
+            return parsed;
+        }
+
+      private static bool DateTextAgrees(DateTime? value, string text, string format)
+        {
+            if (!value.HasValue || string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            DateTime? parsed = ParseDateText(text, format);
+            return parsed.HasValue && FormatDateText(value, format) == FormatDateText(parsed, format);
+        }
+
     }
 }
